Today a story only moves on when the player clicks. Once a line has finished typing, or a picture-only or empty item is on screen, the panel sits there until the next click, so a long scene cannot be watched hands-free. Add an optional automatic mode, off by default, with a configurable pause in seconds. When it is on, the story should move on by itself after that pause, doing exactly what a click would, including at the end of the story. Clicking must keep working, and the mode should be switchable mid-story.

The dialogue is driven by clicks alone. When a line has been typed out, FinishPlay sets playing to false and shows the next sprite, and that is all it does. The only way forward is CheckClick, which calls Proccesing while number is below mMaxCount and otherwise goes on to the end-of-story handling. For a long scripted scene that means at least one click for every item with a line to read, and nothing in the component can be set to change that.

The step I want to automate already exists: it is CheckClick with playing false. So the automatic mode should wait for a while and then call CheckClick, not grow a second copy of the advancing logic. That keeps one path for showing the next item, for hiding the sprite and for the end of the list. At the end a subscriber to afterStep is called just as a click would call it, and without one the panel closes.

The two settings are public fields next to charsPerSecond, since that is how this component already exposes its typing speed. autoAdvance defaults to false and autoAdvanceDelay to 1.5 seconds. With the default, callers such as the panel that calls Run with its own item list get the same click-driven playback they get today.

The obvious place to count time would be an Update method, but I avoid it. This class has a subclass, TutorialStory, which calls Proccesing itself once a step has been set, and it probably does so from its own Update. Unity would then run only the subclass version and the base timer would silently never tick. A coroutine has no such clash, and it needs only the System.Collections import.

The wait has to begin wherever the story comes to rest, and FinishPlay is not the only such place. Clicking a line that is still typing goes through the other branch of CheckClick, which calls writer.Finish and sets playing to false by hand. Finish probably fires the same callback as natural completion, but that belongs to TypewriterEffect and I would rather not rely on it. Starting the wait there as well is harmless, because a newer wait replaces the older one.

Then there are items that type nothing. A BA item leaves the loop in Proccesing without any typing, and the loop can also simply run out. Both are covered by one check after the loop: if playing is false, start the wait. The branch that handles a B item with no text and no picture returns early, so it never reaches that check. Today it calls afterStep if someone subscribes and otherwise does nothing, which leaves the player to click. I give it an else that starts the wait, and leave the subscribed case to the subscriber.

The null item needs a decision. It writes "Item is null." and breaks without moving number, so a click retries the same index. If it fell through to the new check, automatic mode would retry a broken entry again and again. I turn that break into a return, which makes no difference to manual play because nothing follows the loop at present, and a broken entry stays on screen until somebody clicks.

The harder part is making sure that an old wait never fires into a newer item. Each wait takes a fresh waitTicket and remembers the value of number at its start. On every frame it gives up if the ticket has been superseded, if number has moved, or if playing is true again. Because any advance changes number, a wait left over from the previous item dies by itself, even when the advance came from Run or from the subclass and not from a click. The playing test matters too: restarting the typewriter may well raise the finished callback while the new line is being set up, and that false start must not count as a finished line.

The ticket is also raised at the top of CheckClick, because number does not move at the end of the list. Suppose the last line is done, number and mMaxCount are both 3, and afterStep has a subscriber. A click half a second into the pause calls afterStep. Without the ticket the wait would still find number equal to 3 and call afterStep again a second later. With it, the wait ends on the next frame.

For an ordinary case, take three items with the first line just typed, so number is 1. At present FinishPlay leaves playing false and the sprite showing, and after ten minutes the same line is still there. With autoAdvance on and the delay at 1.5, the wait starts with index 1, adds up frame time until it reaches 1.5, and calls CheckClick. Since 1 is below 3, that runs Proccesing and shows the second item. With autoAdvance off, the same wait keeps its total at zero and never leaves its loop, so only a click moves on.

That idle loop is deliberate. It means the option can be switched on while a finished line is already on screen, and the full pause then runs from that moment; switching it off holds the line again. The loop always yields one frame before it tests anything, so a delay of zero cannot re-enter CheckClick from inside the typewriter's callback. I count with Time.unscaledDeltaTime so that a game paused through the time scale does not freeze the dialogue. The wait is not started on an inactive object, where StartCoroutine would only log an error.

Tests should pin down that with the option off nothing advances without a click, and that with it on a text line, a BA item and a textless B item each move on after the pause. They should also check that a click during the pause advances by one item only, that a click on the last line calls afterStep once, and that a null item stays put. One consequence to know about: when the final item's text is "0", a subscriber is called for that item and then again after the pause, just as a further click does today.

@@ -3,10 +3,12 @@
  * position, a picture and a text line. Init must run first to find the child widgets and load the
  * story table, then Setup or Run supplies the items. Proccesing changes the background or the
  * speaker and types the text. CheckClick either finishes the typing or advances. When the items
- * run out, control passes to afterStep or to ClosingPanel.
+ * run out, control passes to afterStep or to ClosingPanel. With autoAdvance on, an item that is
+ * waiting for a click is advanced through CheckClick once autoAdvanceDelay has passed.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 public class BaseStory : MonoBehaviour {
@@ -20,6 +22,21 @@
 	public event StoryEvent			afterStep;
 
 	public int charsPerSecond = 20;
+
+	/// <summary>
+	/// When on, the story moves on by itself after autoAdvanceDelay, as if the player had
+	/// clicked. It can be switched while a story is playing.
+	/// </summary>
+	public bool autoAdvance = false;
+	/// <summary>
+	/// Seconds a finished item stays on screen in automatic mode, not affected by the time scale.
+	/// </summary>
+	public float autoAdvanceDelay = 1.5f;
+	/// <summary>
+	/// Number of the latest wait; a wait holding an older number gives up.
+	/// </summary>
+	private int waitTicket;
+
 	protected UITexture background;
 
 	protected UILabel				TextLabel;
@@ -230,6 +247,9 @@
 									if (afterStep != null) {
 										afterStep();
 									}
+									else {
+										WaitForAdvance();
+									}
 								}
 							}
 							return;
@@ -306,9 +326,16 @@
 			}
 			else {
 				// number is not advanced, so the next click retries the same index.
+				// Automatic mode stops here as well, so a broken entry is not retried endlessly.
 				TextLabel.text = "Item is null.";
-				break;
-			}
+				return;
+			}
+		}
+
+		// After a BA item, or when the list has run out, nothing is being typed and FinishPlay
+		// cannot be relied on to start the wait.
+		if (!playing) {
+			WaitForAdvance();
 		}
 	}
 
@@ -366,8 +393,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Called wherever the story rests until a click. It replaces any earlier wait. The wait also
+	/// runs while autoAdvance is off, so that switching it on affects the item on screen.
+	/// </summary>
+	void WaitForAdvance() {
+		waitTicket++;
+
+		// A coroutine cannot be started on an inactive object.
+		if (gameObject.activeInHierarchy) {
+			StartCoroutine(AdvanceAfterWait(waitTicket, number));
+		}
+	}
+
+	/// <summary>
+	/// Always yields once before testing anything, so CheckClick never runs inside the call that
+	/// started the wait, even with a delay of 0.
+	/// </summary>
+	IEnumerator AdvanceAfterWait(int ticket, int index) {
+		float waited = 0f;
+
+		do {
+			yield return null;
+
+			// A click, a newer wait, another item or a line being typed makes this wait stale.
+			if (ticket != waitTicket || index != number || playing) {
+				yield break;
+			}
+
+			waited = autoAdvance ? waited + Time.unscaledDeltaTime : 0f;
+		} while (!autoAdvance || waited < autoAdvanceDelay);
+
+		CheckClick();
+	}
+
 	void FinishPlay() {
 		playing = false;
+		WaitForAdvance();
 		if (!NoNextSprite)	{
 			animObj.gameObject.SetActive(true);
 		}
@@ -394,6 +456,9 @@
 	/// item.
 	/// </summary>
 	public void CheckClick() {
+		// number does not move at the end of the list, so a running wait is cancelled here.
+		waitTicket++;
+
 		if (!playing) {
 			if (number < mMaxCount) {
 				Proccesing();
@@ -414,6 +479,7 @@
 		else {
 			writer.Finish();
 			playing = false;
+			WaitForAdvance();
 			
 			if (!NoNextSprite) {
 				animObj.gameObject.SetActive(true);
